The request body only offers its types as a plain array in the same order as the media types. Callers, such as the action, walk the media-type keys and the type array side by side and rely on the two lining up by position. That pairing breaks silently for a body with no content: there are no keys, but there is one Void type. Each media type's schema is also turned into a type twice, once for the body types and once for the flattened list. I want the body to say which write-only type belongs to a given media type, without changing what the existing lists return.

Today the constructor fills two arrays from the same content dictionary. MapeaTipos calls Tipo.CreaTipo once per media type, with the action name, the suffix "Peticion" and the media-type key, and yields those root types. ExtraeTodosLosTipos calls Tipo.CreaTipo again with identical arguments and flattens each result through Tipo.ExtraeTipos. Each list is then mapped through SoloEscritura. Nothing ties a media type to its type except position. Formatos returns the content keys and TiposDelCuerpo returns the types in the same enumeration order.

I know the action iterates cuerpo.Formatos and, separately, returns cuerpo.TiposDelCuerpo. The use cases index TiposDelCuerpo by position. So any code that wants "the type for application/json" has to assume the nth key matches the nth type. That assumption fails for a body with no content. Formatos is then empty, but TiposDelCuerpo holds a single TipoEstandar.Void because of DefaultIfEmpty. Position-based pairing gives a key list of length zero beside a type list of length one.

The second weakness is the double construction. The root type for a media type is built in MapeaTipos and built again in ExtraeTodosLosTipos. The element of TiposDelCuerpo and the matching root inside Tipos come from separate CreaTipo calls, so they are equal only as far as the types' own equality goes. If I add a per-format lookup on top of that, I would be introducing a third source of truth.

I want to build the roots once. A new private step, CreaTiposRaiz, turns the content dictionary into an array of key/type pairs in dictionary order. It makes exactly the same CreaTipo call as before. The constructor then derives everything from that array. MapeaTipos takes the array and yields the pair values. ExtraeTodosLosTipos takes the same array and flattens each value through Tipo.ExtraeTipos. The per-format map pairs each key with the write-only element already sitting in tiposDelCuerpo at the same index, and holds no freshly converted copy. The map and TiposDelCuerpo therefore hand out the very same instances. That matters if anything downstream compares by reference.

One alternative would be to build the map directly from cuerpo.Content with its own SoloEscritura call. That is shorter, but it repeats the duplication I am trying to remove. It could also yield instances that are equal but not identical to those in TiposDelCuerpo. Another alternative is a method that looks up Formatos by index. That keeps the position coupling that causes the problem, so I reject it as well.

The public surface grows in two compatible ways. TiposPorFormato exposes the map as a read-only dictionary. TipoDelFormato returns the type for one media type. For a key the body does not declare, it throws an ArgumentException that names the action and the format. Returning Void there would be ambiguous, because Void is a legitimate answer for an empty body. For an empty body the map is empty. I document that this is deliberate even though TiposDelCuerpo still holds Void, so the Void fallback stays only in the list that callers already rely on. Keys are compared with the default ordinal comparer. I considered case-insensitive matching because media types are case-insensitive. But content keys that differ only in case would then collide when the dictionary is built and throw in the constructor, which is a new failure, so I leave lookup exact.

The existing results must not move. TiposDelCuerpo is still the roots in dictionary order mapped through SoloEscritura, or a single Void. Tipos is still the flattened roots run through Distinct before SoloEscritura, or a single Void. Modelos is still built from tipos after it is filled. Formatos still reads cuerpo.Content.Keys. This rests on one assumption that still has to be checked: Tipo.CreaTipo is probably deterministic and free of side effects such as counters for generated names. If so, calling it once instead of twice changes nothing observable. The other call to check is Tipo.ExtraeTipos. It now receives the value typed as ITipo rather than the direct CreaTipo result, and it very probably accepts ITipo, since MapeaTipos already treated CreaTipo's result as one.

Take a body with application/json and application/xml, each with its own schema. Today TiposDelCuerpo is [J, X], in write-only form. Tipos is the distinct flattening of a second pair of roots built separately. Finding the xml type means knowing it is at index 1. Under the new code TiposDelCuerpo is still [J, X]. TiposPorFormato["application/xml"] is the same X instance found at index 1, and TipoDelFormato("application/json") returns J. Tipos holds the same distinct set as before, flattened from the single set of roots.

Now take a body whose Content is empty. Today Formatos is empty and TiposDelCuerpo and Tipos are both [Void]. With the new code those three are unchanged. TiposPorFormato is empty, and TipoDelFormato("application/json") throws ArgumentException instead of handing back a Void that no media type declared.

The constructor comment about ordering needs updating. It is now CreaTiposRaiz that reads the accion field, and the map must be built after tiposDelCuerpo because it indexes into it. The file's header comment also claims the constructor maps each media type to a type. That stays true, but I extend it to say the roots are built once and are reachable by key. The summaries of MapeaTipos and ExtraeTodosLosTipos change to say they start from the shared roots rather than from the content dictionary.

Tests should pin down several things. TiposPorFormato has exactly the keys of Formatos. For each key, the value is reference-equal to the element of TiposDelCuerpo at the same position. An empty body yields an empty map, a single Void in both lists, and an ArgumentException from TipoDelFormato. A body with two media types sharing one schema still gives a Tipos list without duplicates, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Models an action's request body. The constructor maps each media type of the body to a type and
- * converts it to its write-only form. It also collects every type reachable from those schemas,
- * write-only and without duplicates. Each enum among the collected types gets a ModeloEnum. A body
- * with no content still yields one entry, TipoEstandar.Void, in both type lists.
+ * Models an action's request body. The constructor builds one root type per media type of the body,
+ * once, and converts it to its write-only form; each of those is also reachable by its media-type
+ * key. It also collects every type reachable from those same roots, write-only and without
+ * duplicates. Each enum among the collected types gets a ModeloEnum. A body with no content still
+ * yields one entry, TipoEstandar.Void, in both type lists, but an empty per-format map.
  */
 using Microsoft.OpenApi.Models;
 using System.Linq;
@@ -22,16 +23,22 @@
     private readonly ITipo[] tiposDelCuerpo;
     private readonly ITipo[] tipos;
     private readonly ModeloEnum[] modelos;
+    private readonly IReadOnlyDictionary<string, ITipo> tiposPorFormato;
 
     public Cuerpo(Configuracion p_configuracion, Accion p_accion, OpenApiRequestBody p_cuerpo)
     {
         configuracion = p_configuracion;
         accion = p_accion;
         cuerpo = p_cuerpo;
-        // The accion field is read by MapeaTipos, so it must be set before this line. The tipos
-        // list must be filled before modelos.
-        tiposDelCuerpo = MapeaTipos(cuerpo.Content).Select(p_tipo => p_tipo.SoloEscritura()).ToArray();
-        tipos = ExtraeTodosLosTipos(cuerpo.Content).Select(p_tipo => p_tipo.SoloEscritura()).ToArray();
+        // The accion field is read by CreaTiposRaiz, so it must be set before this line. Each root
+        // type is built once here and shared by every list below. The per-format map indexes into
+        // tiposDelCuerpo, so it comes after it. The tipos list must be filled before modelos.
+        var v_raices = CreaTiposRaiz(cuerpo.Content);
+        tiposDelCuerpo = MapeaTipos(v_raices).Select(p_tipo => p_tipo.SoloEscritura()).ToArray();
+        tiposPorFormato = v_raices
+            .Select((p, p_indice) => new KeyValuePair<string, ITipo>(p.Key, tiposDelCuerpo[p_indice]))
+            .ToDictionary(p => p.Key, p => p.Value);
+        tipos = ExtraeTodosLosTipos(v_raices).Select(p_tipo => p_tipo.SoloEscritura()).ToArray();
         // Only TipoEnum entries become models. Each model is tied to this body's action.
         modelos = tipos.OfType<TipoEnum>().Select(p => new ModeloEnum(p_configuracion, p, Accion)).ToArray();
     }
@@ -45,6 +52,27 @@
     public ITipo[] Tipos => tipos;
 
     /// <summary>
+    /// Maps each media-type key of the body to its write-only type, the same instance found in
+    /// TiposDelCuerpo. A body with no content gives an empty map, even though TiposDelCuerpo still
+    /// holds Void.
+    /// </summary>
+    public IReadOnlyDictionary<string, ITipo> TiposPorFormato => tiposPorFormato;
+
+    /// <summary>
+    /// Returns the write-only type declared for the given media type. The key must match one of
+    /// Formatos exactly.
+    /// </summary>
+    public ITipo TipoDelFormato(string p_formato)
+    {
+        if (!tiposPorFormato.TryGetValue(p_formato, out var v_tipo))
+        {
+            throw new ArgumentException($"El cuerpo de {accion.Nombre} no declara el formato {p_formato}.", nameof(p_formato));
+        }
+
+        return v_tipo;
+    }
+
+    /// <summary>
     /// For an action named "CreaPedido" the body is named "CreaPedidoPeticion".
     /// </summary>
     public string Nombre => accion.Nombre + "Peticion";
@@ -55,13 +83,14 @@
     public string Descripcion => cuerpo.Description;
 
     /// <summary>
-    /// Builds one type per media type, using the action name and the suffix "Peticion" for
-    /// generated names.
+    /// Builds one root type per media type, keeping the dictionary order of the content. Generated
+    /// names use the action name and the suffix "Peticion".
     /// </summary>
-    private IEnumerable<ITipo> MapeaTipos(IDictionary<string, OpenApiMediaType> p_contenido)
+    private KeyValuePair<string, ITipo>[] CreaTiposRaiz(IDictionary<string, OpenApiMediaType> p_contenido)
     {
-        var tipos = p_contenido
-            .Select(p =>
+        return p_contenido
+            .Select(p => new KeyValuePair<string, ITipo>(
+                p.Key,
                 Tipo.CreaTipo(
                     configuracion,
                     p.Value.Schema,
@@ -72,7 +101,16 @@
                     false,
                     false
                 )
-            );
+            ))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Yields the shared root types, one per media type, in the order of the content.
+    /// </summary>
+    private IEnumerable<ITipo> MapeaTipos(KeyValuePair<string, ITipo>[] p_raices)
+    {
+        var tipos = p_raices.Select(p => p.Value);
 
         // When the content dictionary is empty, DefaultIfEmpty makes this a single-element
         // sequence holding Void, not an empty one.
@@ -80,26 +118,12 @@
     }
 
     /// <summary>
-    /// Unlike MapeaTipos, this flattens each root type through Tipo.ExtraeTipos. Repeats are
+    /// Unlike MapeaTipos, this flattens each shared root type through Tipo.ExtraeTipos. Repeats are
     /// removed with Distinct, so it relies on the equality the types themselves define.
     /// </summary>
-    private IEnumerable<ITipo> ExtraeTodosLosTipos(IDictionary<string, OpenApiMediaType> p_contenido)
+    private IEnumerable<ITipo> ExtraeTodosLosTipos(KeyValuePair<string, ITipo>[] p_raices)
     {
-        var tipos = p_contenido
-            .SelectMany(p =>
-                Tipo.ExtraeTipos(
-                    Tipo.CreaTipo(
-                        configuracion,
-                        p.Value.Schema,
-                        accion.Nombre,
-                        "Peticion",
-                        null,
-                        p.Key,
-                        false,
-                        false
-                    )
-                )
-            );
+        var tipos = p_raices.SelectMany(p => Tipo.ExtraeTipos(p.Value));
 
         return tipos.Any() ? tipos.Distinct() : Enumerable.Empty<ITipo>().DefaultIfEmpty(TipoEstandar.Void);
     }
